Scripts can be listed for one system type and engine type, but they can only be erased all together or one key at a time. Re-importing the scripts of a single system and engine therefore means either wiping everyone else's or deleting key by key. I want to clear the update scripts, the schema scripts, or both for one system and engine, saving once. The scripts removed should be exactly those the filtered listing returns. Other scripts and the mask must stay. The caller should learn how many went, and if nothing matches the file should be left untouched.

The class already thinks in terms of a system type and an engine type when it reads. GetScriptUpdateList and GetScriptSchemaList both have a form that takes that pair and returns only the matching scripts. The erasing side has no counterpart: ClearUpdateScripts and ClearSchemaScripts take no arguments, and Delete takes one full key. Between everything and a single script there is nothing.

That gap matters because the pair is the natural unit of work. The updater opens the file read-only and asks for the scripts of one system and the engine of the database it is dealing with, so whoever maintains the file probably replaces scripts in the same units. Today they have to list the pair, rebuild a key from each value and delete them one by one, and the pattern in this class is that an edit ends in WriteXml, so the whole file is probably saved again for each script.

The most direct shape is an overload of each existing clear method that takes the system type and the engine type in the same order as the list methods. I keep the names ClearScripts, ClearUpdateScripts and ClearSchemaScripts, since the meaning is the same and only the scope narrows. Calls without arguments still bind to the present methods, so nobody has to change anything.

The important property is that clearing a pair removes exactly what listing that pair returns. At present the filter is written out inside each list method twice, once to count rows for the array size and once to fill it, and the comment on the update version warns that the two conditions must stay identical. Copying that condition again into the clear methods would add more places that can drift apart, and here a drift would mean deleting a script the listing never showed, or leaving one behind.

So I move the condition into one row lookup per table, FindUpdateRows and FindSchemaRows, and let both listing and clearing start from the rows they return. The list methods then size their array from the number of rows found and fill it in a single loop. The counting pass disappears, and with it the warning about two conditions, so the comments on both methods have to be reworded.

The comparison itself stays as it is: the stored dbType and systemType text must equal the ToString text of the arguments, case included. The lookup walks the table in row order, so the listing keeps its order too. The values are filled from the same columns through the same calls as before, and a pair with no rows still gives an empty array.

Take a file with five update rows, where rows 0, 2 and 3 belong to the wanted pair and rows 1 and 4 to another engine. The present list method counts to 3 in its first pass, allocates three entries and fills them from rows 0, 2 and 3 in the second. With the lookup, the row array holds those same three rows in that order and the loop yields the same three values. Clearing the pair then removes those three, returns 3 and leaves the former rows 1 and 4 in the table.

Collecting the rows before touching the table also settles a practical problem. Removing a row from a DataTable while a foreach runs over it breaks the enumeration. Because the lookup returns a separate array, RemoveRows can walk that array and take each row out of its table safely, without counting indexes backwards. It works on plain DataRow, so one helper serves both tables.

I use Rows.Remove rather than DataRow.Delete. Delete may only mark a row as deleted and leave it in the collection, and a later scan that reads its columns would then throw. Remove takes it out immediately, which is what a class that goes on reading the same dataset needs.

For the combined ClearScripts overload I remove the rows from both tables first and save once at the end. Having it call the two narrower methods would be shorter, but it would write the file twice when both tables match, and for a moment the file on disk would hold one half of the pair without the other. Since the mask table is never touched, the mask survives.

When nothing matches I skip the save. The comment on Delete states the same rule for an absent key, that it returns without writing the file, and a filtered clear is closer to deleting by key than to emptying a table. If the same pair from the example is cleared a second time, the lookup returns no rows, the result is 0 and the file is not rewritten.

The methods return the number of scripts removed instead of void. A filter can miss silently, for example when the wrong engine is chosen, and without a count the caller cannot tell that from success. For the combined form the number is the sum over both tables, so two update scripts and four schema scripts give 6. A caller who does not care can ignore it.

The new overloads begin with CheckIsOpened and CheckIsReadonly, in that order, as the clear methods beside them do. A file opened read-only therefore rejects the call before any row is looked up, even if the pair has no scripts. The only other supporting change is the import of System.Collections.Generic for the list that gathers rows; the file already relies on XmlWriter.Create, which arrived in the same framework version as generics, so this asks nothing new of the platform.

A test should build a file with two systems and two engines in both tables plus a mask, clear one pair, reopen the file and check that the filtered lists for that pair are empty while every other list and the mask are unchanged. It should also pin down the returned count for each of the three forms, that clearing only update scripts leaves the schema scripts of the same pair, that a pair with no scripts returns 0 and leaves the file's bytes alone, and that a read-only file throws. Comparing the filtered listing before the clear with the returned count guards the link between the two.

@@ -8,6 +8,7 @@
  * versions, so the file stores names rather than numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -248,68 +249,50 @@
 		}
 
 		/// <summary>
-		/// The first pass counts matching rows to size the array exactly, and the second fills it,
-		/// so both conditions must stay identical. Matching compares exact ToString text,
-		/// case-sensitively. No match yields an empty array, which UpdateBase treats as nothing to
-		/// do.
+		/// Returns the update scripts of one system and engine in row order. FindUpdateRows picks
+		/// the rows, so the filtered clear methods remove exactly what is listed here. No match
+		/// yields an empty array, which UpdateBase treats as nothing to do.
 		/// </summary>
 		public ScriptUpdateVal[] GetScriptUpdateList( QuaneRen.MP2003.Globals.SystemType sysType, QuaneRen.MP2003.Globals.DBType dbType)
 		{
 			CheckIsOpened();
-			int cnt = 0;
-			foreach(ScriptDataset.DBScriptsRow dr in dbDataset.DBScripts)
-			{
-				if(dr.dbType == dbType.ToString() && dr.systemType == sysType.ToString())
-				cnt++;
-			}
-			ScriptUpdateVal[] scriptValList = new ScriptUpdateVal[cnt];
-			int i=0;
-			foreach(ScriptDataset.DBScriptsRow dr in dbDataset.DBScripts)
-			{
-				
+			ScriptDataset.DBScriptsRow[] rows = FindUpdateRows( sysType, dbType );
+			ScriptUpdateVal[] scriptValList = new ScriptUpdateVal[rows.Length];
+			for(int i = 0; i<rows.Length; i++)
+			{
+				ScriptDataset.DBScriptsRow dr = rows[i];
 				ScriptUpdateVal val;
-				if(dr.dbType == dbType.ToString() && dr.systemType == sysType.ToString())
-				{
-					val.dbType = dbType;
-					val.dbVersion = new BaseVersion( dr.dbVersion.ToString() );
-					val.systemType = (QuaneRen.MP2003.Globals.SystemType)Enum.Parse( typeof(QuaneRen.MP2003.Globals.SystemType), dr.systemType, true);
-					val.script = crypter.UncryptValue( dr.Script);
-					val.scriptType = (ScriptType)Enum.Parse( typeof(ScriptType), dr.scriptType, true);
-					scriptValList[i] = val;
-					i++;
-				}
+
+				val.dbType = dbType;
+				val.dbVersion = new BaseVersion( dr.dbVersion.ToString() );
+				val.systemType = (QuaneRen.MP2003.Globals.SystemType)Enum.Parse( typeof(QuaneRen.MP2003.Globals.SystemType), dr.systemType, true);
+				val.script = crypter.UncryptValue( dr.Script);
+				val.scriptType = (ScriptType)Enum.Parse( typeof(ScriptType), dr.scriptType, true);
+				scriptValList[i] = val;
 			}
 			return scriptValList;
 		}
 
 		/// <summary>
-		/// Uses the same two-pass count-then-fill scheme as GetScriptUpdateList, on the schema
-		/// table.
+		/// Works like the filtered GetScriptUpdateList, on the schema table. The rows are not sorted
+		/// by scriptOrder.
 		/// </summary>
 		public ScriptSchemaVal[] GetScriptSchemaList(QuaneRen.MP2003.Globals.SystemType sysType, QuaneRen.MP2003.Globals.DBType dbType)
 		{
 			CheckIsOpened();
 			
-			int cnt = 0;
-			foreach(ScriptDataset.DBSchemaScriptRow dr in dbDataset.DBSchemaScript)
-			{
-				if(dr.dbType == dbType.ToString() && dr.systemType == sysType.ToString())
-					cnt++;
-			}
-			ScriptSchemaVal[] scriptValList = new ScriptSchemaVal[cnt];
-			int i=0;
-			foreach(ScriptDataset.DBSchemaScriptRow dr in dbDataset.DBSchemaScript)
-			{
+			ScriptDataset.DBSchemaScriptRow[] rows = FindSchemaRows( sysType, dbType );
+			ScriptSchemaVal[] scriptValList = new ScriptSchemaVal[rows.Length];
+			for(int i = 0; i<rows.Length; i++)
+			{
+				ScriptDataset.DBSchemaScriptRow dr = rows[i];
 				ScriptSchemaVal val;
-				if(dr.dbType == dbType.ToString() && dr.systemType == sysType.ToString())
-				{
-					val.dbType = dbType;
-					val.scriptOrder = dr.scriptOrder;
-					val.systemType = (QuaneRen.MP2003.Globals.SystemType)Enum.Parse( typeof(QuaneRen.MP2003.Globals.SystemType), dr.systemType, true);
-					val.script = crypter.UncryptValue( dr.script);
-					scriptValList[i] = val;
-					i++;
-				}
+
+				val.dbType = dbType;
+				val.scriptOrder = dr.scriptOrder;
+				val.systemType = (QuaneRen.MP2003.Globals.SystemType)Enum.Parse( typeof(QuaneRen.MP2003.Globals.SystemType), dr.systemType, true);
+				val.script = crypter.UncryptValue( dr.script);
+				scriptValList[i] = val;
 			}
 			return scriptValList;
 		}
@@ -336,6 +319,21 @@
 			dbDataset.WriteXml( fileName );
 		}
 
+		/// <summary>
+		/// Removes the update and schema scripts of one system and engine, saving once, and returns
+		/// how many were removed. With no match the file is not written.
+		/// </summary>
+		public int ClearScripts( QuaneRen.MP2003.Globals.SystemType sysType, QuaneRen.MP2003.Globals.DBType dbType)
+		{
+			CheckIsOpened();
+			CheckIsReadonly();
+			int cnt = RemoveRows( FindUpdateRows( sysType, dbType ) );
+			cnt += RemoveRows( FindSchemaRows( sysType, dbType ) );
+			if(cnt > 0)
+				dbDataset.WriteXml( fileName );
+			return cnt;
+		}
+
 		public void ClearUpdateScripts()
 		{
 			CheckIsOpened();
@@ -344,12 +342,38 @@
 			dbDataset.WriteXml( fileName );
 		}
 
+		/// <summary>
+		/// Like the filtered ClearScripts, but leaves the schema scripts alone.
+		/// </summary>
+		public int ClearUpdateScripts( QuaneRen.MP2003.Globals.SystemType sysType, QuaneRen.MP2003.Globals.DBType dbType)
+		{
+			CheckIsOpened();
+			CheckIsReadonly();
+			int cnt = RemoveRows( FindUpdateRows( sysType, dbType ) );
+			if(cnt > 0)
+				dbDataset.WriteXml( fileName );
+			return cnt;
+		}
+
 		public void ClearSchemaScripts()
 		{
 			CheckIsOpened();
 			CheckIsReadonly();
 			dbDataset.DBSchemaScript.Clear();
 			dbDataset.WriteXml( fileName );
+		}
+
+		/// <summary>
+		/// Like the filtered ClearScripts, but leaves the update scripts alone.
+		/// </summary>
+		public int ClearSchemaScripts( QuaneRen.MP2003.Globals.SystemType sysType, QuaneRen.MP2003.Globals.DBType dbType)
+		{
+			CheckIsOpened();
+			CheckIsReadonly();
+			int cnt = RemoveRows( FindSchemaRows( sysType, dbType ) );
+			if(cnt > 0)
+				dbDataset.WriteXml( fileName );
+			return cnt;
 		}
 
 		/// <summary>
@@ -395,6 +419,42 @@
 		}
 		#endregion
 		#region Work with keys
+		/// <summary>
+		/// Returns the rows of one system and engine in row order, comparing exact ToString text,
+		/// case-sensitively. The array is separate from the table, so its rows can be removed.
+		/// </summary>
+		private ScriptDataset.DBScriptsRow[] FindUpdateRows( QuaneRen.MP2003.Globals.SystemType sysType, QuaneRen.MP2003.Globals.DBType dbType)
+		{
+			List<ScriptDataset.DBScriptsRow> rows = new List<ScriptDataset.DBScriptsRow>();
+			foreach(ScriptDataset.DBScriptsRow dr in dbDataset.DBScripts)
+			{
+				if(dr.dbType == dbType.ToString() && dr.systemType == sysType.ToString())
+					rows.Add( dr );
+			}
+			return rows.ToArray();
+		}
+
+		private ScriptDataset.DBSchemaScriptRow[] FindSchemaRows( QuaneRen.MP2003.Globals.SystemType sysType, QuaneRen.MP2003.Globals.DBType dbType)
+		{
+			List<ScriptDataset.DBSchemaScriptRow> rows = new List<ScriptDataset.DBSchemaScriptRow>();
+			foreach(ScriptDataset.DBSchemaScriptRow dr in dbDataset.DBSchemaScript)
+			{
+				if(dr.dbType == dbType.ToString() && dr.systemType == sysType.ToString())
+					rows.Add( dr );
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Takes the rows out of their table without saving and returns their number.
+		/// </summary>
+		private int RemoveRows( DataRow[] rows )
+		{
+			foreach(DataRow dr in rows)
+				dr.Table.Rows.Remove( dr );
+			return rows.Length;
+		}
+
 		/// <summary>
 		/// Scans linearly and returns the first match. AddScript never adds a second row for an
 		/// existing key, so edits through this class leave at most one match.
